Enum groups only work when the enum is numbered 0, 1, 2 and so on, because the number doubles as the item index. Any other numbering selects the wrong item or none. Only the index can be bound two-way, so view models must translate positions into values.

Enum items should carry their enum value as tag, and setting an enum value should select the matching item, or clear the selection if there is none. The selected tag should be bindable two-way as SelectedTag, also when set before the items exist. Text items should accept a tag when added. Untagged groups keep working by index.

The trouble starts in SetEnumValue. It fills the group with the enum's descriptions and then assigns Convert.ToInt32(value) to SelectedIndex. A position in a list and the number of an enum member are two different things, and they only coincide when the enum counts from 0 without gaps. The comments beside both enum methods admit this, so it is a known limit and not a surprise, but nothing stops a caller from passing an enum that breaks the rule.

Two small enums show it. With Low = 10, Medium = 20 and High = 30, SetEnumValue(Medium) gives SelectedIndex = 20 in a group of three items, so the index points at nothing. With Off = 1 and On = 2, SetEnumValue(Off) gives index 1, which is the second item, so the user sees On. The second case is worse, because it looks perfectly normal on screen and is simply wrong.

The same confusion leaks into bindings. SelectedIndexProperty is registered with BindsTwoWayByDefault, and it is the only selection a view model can bind here. Someone who holds an enum has to convert it to a position and back, and that converter has to know the order of the items. What they want to bind is the value itself.

The control already has a concept for this: a button's Tag, with GetSelectedTag to read it. So I do not need a parallel list of values beside the buttons, which I would have to keep in step with every add and clear. If each enum item carries its enum value as Tag, then position and value are tied together on the button. I considered only repairing SetEnumValue by searching Enum.GetValues for the position, but that would leave the way back, from click to value, as it is now.

Pairing texts with values relies on an assumption. SetItemsFromEnum takes Enum.GetValues and puts entry i on item i, so the descriptions must come in that same order. The existing comment, which says an index maps back when the values run from 0, suggests they do, but EnumUtil.GetEnumDescriptions still has to be checked for it. As a safeguard, ReplaceItems uses the tags only when there is exactly one per text. If the lengths differ, the items stay untagged, since a shifted pairing would again select the wrong thing.

With that in place, the first enum gets items tagged Low, Medium and High, and SetEnumValue(Medium) looks up the tag and sets index 1. For the second enum, SetEnumValue(Off) sets index 0. An enum numbered 0, 1, 2 gets the same index as before. A value that matches no member now gives -1, where it used to leave its own number in SelectedIndex; that is a deliberate change, because -1 is what an empty selection should read as.

SelectedTag becomes a dependency property next to the index, also two-way by default. The index stays the working selection and the tag follows it: OnSelectedIndexChanged applies the index and then calls SyncSelectedTag, which copies the checked button's tag into the property. I use SetCurrentValue there, so that a one-way binding placed on the property is not replaced by a local value. In the other direction, OnSelectedTagChanged finds the button and moves the index.

Two properties that drive each other need a brake. The isSyncingTag flag is set while either direction is at work, and both the change callback and SyncSelectedTag return at once when they find it set. It also settles what happens with an unknown tag: ApplySelectedTag clears the index to -1, but because the flag is up, the requested tag is not overwritten with null. A view model whose value is temporarily missing from the list therefore does not have that value wiped by the control.

Order of setup is the next difficulty. A binding can deliver its value before any button exists. ApplySelectedTag returns early when the group is empty and the property simply keeps the value. The value is then honoured in three places: when a matching button is added, after ReplaceItems has built its items, and when the control is loaded. OnLoaded already reapplied the index for the same reason, so this extends an idea that is there.

I do not want that to alter groups that never use the new property. The tag follows every index change, even in a group whose caller only thinks in positions, and after a rebuild that caller expects the index to be kept. So isTagDriven is set only when SelectedTag changes from outside, and only then does RestoreSelection let a non-null tag win over the index. A bound group whose items are replaced by ones lacking its tag ends up with nothing checked, instead of with whatever stands at the old position. If the index is changed while the group is empty, the sync sets the tag to null, so the later request wins.

OnItemChecked needs a small addition. It returns when SelectedIndex already equals the checked button's index, which is right for the index but could leave the tag behind, for instance when buttons are added later and the first one is clicked while the index still has its default 0. Calling SyncSelectedTag before that return covers it. Where the index does change, the property callback does the same job before OnItemClicked runs, so a SelectionChanged handler should already see the new tag.

Enum members may share a number, and then two items have equal tags. IndexOfTag takes the first match, but ApplySelectedTag keeps the currently checked button when its tag already equals the request, so that a reload does not jump from the second alias to the first. Null is never looked up as a tag, because it would match any untagged button. A bound source that is still null when the items are built will receive the first item's tag, as the index defaults to 0; this follows from the existing default and I leave it so.

ItemsString and SetItems carry nearly the same clearing and filling code, and both would need the new restore step. I let both go through ReplaceItems. An empty or null string still leads to no items, "A;;B" still gives three with an empty one in the middle, and the design-mode check still comes before anything is cleared. AddItem with one argument passes a null tag, and a null is never written to the button, so whatever the factory sets there stays.

Tests should pin down the enum with gaps and the one starting at 1, the undefined value giving -1, and a 0-based enum keeping its index. For the property, I would cover a tag set before and after the items, an unknown tag that stays in the property with nothing checked, and a click that reaches a bound source. One more should hold the old contract: a plain text group that is refilled keeps its index. These need an STA thread, and probably a run outside design mode.

@@ -23,6 +23,16 @@
         /// </summary>
         private Thickness itemMargin = new Thickness(5);
 
+        /// <summary>
+        /// Whether <see cref="SelectedTag" /> has been set from outside, by a caller or a binding.
+        /// </summary>
+        private bool isTagDriven;
+
+        /// <summary>
+        /// Whether tag and index are being aligned, so that one change does not start another.
+        /// </summary>
+        private bool isSyncingTag;
+
         /// <inheritdoc />
         public RadioGroupPanel()
         {
@@ -33,6 +43,11 @@
         }
 
         /// <summary>
+        /// The selected tag's <see cref="DependencyProperty" />.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTagProperty = System.Windows.DependencyProperty.Register("SelectedTag", typeof(object), typeof(RadioGroupPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTagChanged));
+
+        /// <summary>
         /// The index's <see cref="DependencyProperty" />.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = System.Windows.DependencyProperty.Register("SelectedIndex", typeof(int), typeof(RadioGroupPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
@@ -41,12 +56,27 @@
         /// Adds <see cref="RadioButton" /> items into <see cref="itemsPanel" /> by items.
         /// </summary>
         public void AddItem(string text)
+        {
+            this.AddItem(text, null);
+        }
+
+        /// <summary>
+        /// Adds an item whose <see cref="FrameworkElement.Tag" /> is <paramref name="tag" />, so
+        /// that it can be selected through <see cref="SelectedTag" />.
+        /// </summary>
+        public void AddItem(string text, object tag)
         {
             // New items use the current item margin and report checks through OnItemChecked, the
             // same as buttons added directly.
             System.Windows.Controls.RadioButton button = ControlFactory.CreateRadioButton(text, this.itemMargin, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, this.OnItemChecked);
 
+            if (tag != null)
+            {
+                button.Tag = tag;
+            }
+
             this.itemsPanel.Children.Add(button);
+            this.SelectIfRequested(button);
         }
 
         /// <summary>
@@ -57,6 +87,7 @@
             button.Margin = this.itemMargin;
             button.Checked += this.OnItemChecked;
             this.itemsPanel.Children.Add(button);
+            this.SelectIfRequested(button);
         }
 
         /// <summary>
@@ -98,6 +129,10 @@
             // with the same index.
             if (this.SelectedIndex == index)
             {
+                // The index can be right already while the tag still is not, for example when the
+                // buttons were added after the index was set.
+                this.SyncSelectedTag();
+
                 return;
             }
 
@@ -122,32 +157,10 @@
 
             set
             {
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (WpfUtil.IsDesignMode())
-                {
-                    return;
-                }
-
-                // Separators and added buttons are removed as well, but Checked handlers are not
-                // detached as they are in ClearItems.
-                this.itemsPanel.Children.Clear();
-
-                // A null or empty string leaves the group with no items at all, not with one empty
-                // item.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
                 // Items are separated by semicolons, so "A;B" gives two buttons and "A;;B" gives
-                // three, the middle one empty.
-                foreach (string item in value.Split(';'))
-                {
-                    this.AddItem(item);
-                }
-
-                // The new buttons show the index that is still selected.
-                this.ApplySelectedIndex(this.SelectedIndex);
+                // three, the middle one empty. A null or empty string leaves the group with no
+                // items at all, not with one empty item.
+                this.ReplaceItems(string.IsNullOrEmpty(value) ? null : value.Split(';'), null);
             }
         }
 
@@ -163,6 +176,19 @@
         /// Sets the <see cref="itemsPanel" /> items.
         /// </summary>
         public void SetItems(string[] items)
+        {
+            this.ReplaceItems(items, null);
+        }
+
+        /// <summary>
+        /// Replaces all <see cref="itemsPanel" /> items. The <paramref name="tags" /> are used only
+        /// when there is exactly one for each item.
+        /// </summary>
+        /// <remarks>
+        /// Separators and added buttons are removed as well, but Checked handlers are not detached
+        /// as they are in <see cref="ClearItems" />.
+        /// </remarks>
+        private void ReplaceItems(string[] items, object[] tags)
         {
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             if (WpfUtil.IsDesignMode())
@@ -177,13 +203,15 @@
                 return;
             }
 
-            foreach (string item in items)
-            {
-                this.AddItem(item);
-            }
-
-            // The new buttons show the index that is still selected.
-            this.ApplySelectedIndex(this.SelectedIndex);
+            bool hasTags = tags != null && tags.Length == items.Length;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.AddItem(items[i], hasTags ? tags[i] : null);
+            }
+
+            // The new buttons show the tag or index that is still selected.
+            this.RestoreSelection();
         }
 
         /// <summary>
@@ -277,9 +305,10 @@
         /// </summary>
         public void SetItemsFromEnum<T>()
         {
-            // Items appear in the order of the enum's descriptions, so an index maps back to the
-            // enum value only if the values run 0, 1, 2 and so on.
-            this.SetItems(EnumUtil.GetEnumDescriptions<T>());
+            // The descriptions come in the order of the enum's values, so each item is tagged with
+            // the value at its position. The enum may be numbered in any way.
+            object[] values = Enum.GetValues(typeof(T)).Cast<object>().ToArray();
+            this.ReplaceItems(EnumUtil.GetEnumDescriptions<T>(), values);
         }
 
         /// <summary>
@@ -287,10 +316,11 @@
         /// </summary>
         public void SetEnumValue<T>(T value)
         {
-            this.SetItems(EnumUtil.GetEnumDescriptions<T>());
-            // The enum value is used as the index; this is correct only when the enum values are
-            // numbered from 0 without gaps.
-            this.SelectedIndex = Convert.ToInt32(value);
+            this.SetItemsFromEnum<T>();
+
+            // The item is found by its tag, not by the enum's number; a value without an item
+            // gives -1 and clears the selection.
+            this.SelectedIndex = this.IndexOfTag(value);
             this.ApplySelectedIndex(this.SelectedIndex);
         }
 
@@ -309,6 +339,20 @@
         {
             this.itemMargin = margin;
             this.GetRadioButtons().ForEach(this.ApplyItemMargin);
+        }
+
+        /// <summary>
+        /// Gets the index of the first <see cref="RadioButton" /> item with the given tag, or -1.
+        /// </summary>
+        private int IndexOfTag(object tag)
+        {
+            // Null means "no tag" and must not match the buttons that have none.
+            if (tag == null)
+            {
+                return -1;
+            }
+
+            return this.GetRadioButtons().FindIndex(r => Equals(r.Tag, tag));
         }
 
         /// <summary>
@@ -351,7 +395,44 @@
         /// </summary>
         private static void OnSelectedIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((RadioGroupPanel)sender).ApplySelectedIndex((int)args.NewValue);
+            var panel = (RadioGroupPanel)sender;
+
+            panel.ApplySelectedIndex((int)args.NewValue);
+            panel.SyncSelectedTag();
+        }
+
+        /// <summary>
+        /// Gets or sets the tag of the selected item. A tag that no item has clears the selection
+        /// but is kept, and is selected as soon as an item with that tag is added.
+        /// </summary>
+        public object SelectedTag
+        {
+            get
+            {
+                return this.GetValue(SelectedTagProperty);
+            }
+
+            set
+            {
+                this.SetValue(SelectedTagProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Handle the <see cref="SelectedTag" /> property changes.
+        /// </summary>
+        private static void OnSelectedTagChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var panel = (RadioGroupPanel)sender;
+
+            // The panel's own updates only follow the selection and must not start a new one.
+            if (panel.isSyncingTag)
+            {
+                return;
+            }
+
+            panel.isTagDriven = true;
+            panel.ApplySelectedTag(args.NewValue);
         }
 
         /// <summary>
@@ -456,9 +537,88 @@
         /// </summary>
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // When the property is set before the buttons exist, nothing is checked, so the
-            // current index is applied again once the control is loaded.
+            // When a property is set before the buttons exist, nothing is checked, so the current
+            // tag or index is applied again once the control is loaded.
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// Applies the current selection to the buttons.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The tag wins only in groups where somebody sets it; all others keep their index.
+            if (this.isTagDriven && this.SelectedTag != null)
+            {
+                this.ApplySelectedTag(this.SelectedTag);
+
+                return;
+            }
+
             this.ApplySelectedIndex(this.SelectedIndex);
+            this.SyncSelectedTag();
+        }
+
+        /// <summary>
+        /// Selects the item with the given <paramref name="tag" />, or none if there is no such item.
+        /// </summary>
+        private void ApplySelectedTag(object tag)
+        {
+            // Without buttons there is nothing to look up yet; the property keeps the tag.
+            if (this.GetRadioButtons().Count == 0)
+            {
+                return;
+            }
+
+            // Enum members can share a value, so a checked button that already has the tag is kept.
+            int index = Equals(this.GetSelectedTag(), tag) ? this.FindSelectedIndex() : this.IndexOfTag(tag);
+
+            this.isSyncingTag = true;
+
+            try
+            {
+                this.SelectedIndex = index;
+                // The index may be unchanged while its button is still unchecked.
+                this.ApplySelectedIndex(index);
+            }
+            finally
+            {
+                this.isSyncingTag = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates <see cref="SelectedTag" /> from the checked button.
+        /// </summary>
+        private void SyncSelectedTag()
+        {
+            if (this.isSyncingTag || Equals(this.SelectedTag, this.GetSelectedTag()))
+            {
+                return;
+            }
+
+            this.isSyncingTag = true;
+
+            try
+            {
+                // SetCurrentValue leaves a binding on the property in place.
+                this.SetCurrentValue(SelectedTagProperty, this.GetSelectedTag());
+            }
+            finally
+            {
+                this.isSyncingTag = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the newly added <paramref name="button" /> if its tag has been asked for.
+        /// </summary>
+        private void SelectIfRequested(System.Windows.Controls.RadioButton button)
+        {
+            if (this.isTagDriven && button.Tag != null && Equals(button.Tag, this.SelectedTag))
+            {
+                this.ApplySelectedTag(this.SelectedTag);
+            }
         }
 
         /// <summary>
